The binary layout of a user's weapon record is spelled out three separate times: once when it is written and once in each of the two ways it can be read. Adding, removing or retyping a field means making the same change in all three lists. If one is missed, the code can still compile, but every later value is read from the wrong bytes. The layout should be stated once, so writing and both kinds of reading cannot drift apart. Existing streams must stay readable, and the bytes written and values read must not change.

The weapon record has no field tags in its stream. A value is identified only by where it sits, so the writer and the readers have to agree on every position and every width. Today that agreement is kept by hand. serialize has its list of Write calls, the BinaryReader overload of deserialize has a matching list of reads, and the BinaryReader2 overload has a second copy of that list.

The three lists do agree at present, so this is not a wrong result that needs mending. The weakness is that nothing enforces the agreement. The header comment has to ask the maintainer to change serialize and both readers together, and the comment over the second reader asks for each reader to be mirrored in the other. Those are instructions to a person about something the code could guarantee itself.

Retyping is the worst case, because the compiler helps on neither side. Suppose CharWeaponHp becomes a long. The line writer.Write(CharWeaponHp) silently picks the Int64 overload and writes 8 bytes. The reading line CharWeaponHp = reader.ReadInt32() still compiles too, since an int widens to a long, and it consumes only 4.

With Hp 100, Atk 40 and Def 25, the BinaryReader overload would then give Hp 100 from the low half, Atk 0 from the high half, and Def 40, which is really the attack value. Every later field shifts in the same way, and four bytes are left unread at the end. A caller that reads several weapons from one stream would then start the next one too early. No exception is certain to appear anywhere near the cause.

So I want one method that walks the fields in stream order, with the three entry points supplying only what to do with each value. I call it transferFields. It takes one step for Int64 values, one for Int32 values and one for the name. Each step receives its field by reference, through a small private generic delegate, FieldStep. The writing step looks at the value, and the reading step replaces it.

Passing by reference is what closes the retyping gap. A ref argument must match the parameter type exactly, with no widening. If CharWeaponHp were a long, stepInt32(ref CharWeaponHp) would not compile, and the only way forward would be to hand it to the Int64 step, which changes the writer and both readers at once. A pair of System.Func delegates taking and returning values would be built in and need no new type, but serialize would end up assigning every field back to itself. I prefer writing to leave the object alone.

I also consider joining only the two readers, since their bodies are nearly word for word the same. That takes three lists down to two and leaves the more dangerous split in place, the one between writing and reading. Another route would be an adapter class for each stream type behind a common abstract base. It works, but needs four types to do what three short groups of lambdas can do. I do not want to assume that BinaryReader2 derives from BinaryReader either, so each overload builds its steps from its own reader parameter, using only the ReadInt64, ReadInt32 and ReadBytes calls it makes already.

The name needs the most care, as it is the only field of variable length. Writing goes through the inherited putString, and reading takes an Int32 byte count and then that many UTF-8 bytes. I keep both exactly as they are. Calling putString from a lambda inside serialize means it is still called by its simple name on the same object. In the readers the count is evaluated before ReadBytes runs, because it is the argument to that call, so the two reads happen in the same order as with the separate local variable.

For an ordinary record, take unique ID 7, universial ID 12, using-character UID 0, level 3, name "Axe" and element 2. The present serialize writes 24 bytes of IDs and 4 of level after the base part. If putString writes the layout the readers expect, it then adds 4 bytes of length and 3 of text, so the element begins 35 bytes after the base part. Under the new lines the order of calls is the same: three Int64 steps, one Int32 step, the name step, then the element. The element lands on the same byte and reads back as 2.

Overload choice in the writer deserves a check, since the width on the wire depends on it. In the Int64 step the parameter is declared as a long, so writer.Write(value) resolves to the 8-byte overload. In the Int32 step it is an int and resolves to the 4-byte one. CharWeaponPairUniversialID, the lone Int64 in the run of Int32 values, goes to the first of these just before the pair type, where it is written now.

Failure behaviour should not move either. At present each field is assigned as soon as it is read, so a stream that ends early throws and leaves the earlier fields already replaced. The reading steps assign through the reference immediately, so the same partial state results. A name count of zero still gives an empty string, and a negative one still makes ReadBytes throw. A null name still goes to putString untouched, so whatever it does with null now it keeps doing.

Callers keep the same public surface. The castle profile code creates a blank weapon and calls deserialize with its reader, and both overloads keep their signatures and still call the base version first. The new delegate and method are private. The cost is three small delegate objects per call and an indirect call per field, which I accept for a record with 27 fields.

Several comments become wrong or misleading once the order lives in one place. The header should stop asking for three matching changes and say instead that altering the shared order changes the stream, which old data cannot survive. The note over the pair ID speaks of both readers calling ReadInt64 directly, and the one over the BinaryReader2 overload asks for mirroring, so both need rewording. The warnings about the name layout and the odd Int64 remain useful, and belong beside the shared order.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even if the shared order were shuffled by mistake. I would give every field a distinct value, serialize, and compare the result with bytes captured from the present code. Then I would read those bytes through each overload and check all 27 getters, with an ASCII name, an empty one and one containing multi-byte characters. Two weapons written back to back would confirm that each read stops exactly where the next record begins.

@@ -3,10 +3,10 @@
  * moves it to and from a binary stream. serialize lets AbstractContent write its part first. It
  * then writes three Int64 IDs, the level, the length-prefixed name and the remaining integer
  * stats, costs and pair data in one fixed order. Both deserialize overloads read back that same
- * order after the base part. copyFrom duplicates every field from another instance of this type,
- * and NewInstance supplies a blank object to fill. Any field added, removed or retyped must be
- * changed in serialize and both readers together, or every later field is read from the wrong
- * bytes.
+ * order after the base part. transferFields alone states the order, and all three go through it.
+ * copyFrom duplicates every field from another instance of this type, and NewInstance supplies a
+ * blank object to fill. Adding, removing, moving or retyping a field in transferFields changes the
+ * stream itself, so data written before such a change is no longer read correctly.
  */
 using UnityEngine;
 using System.IO;
@@ -59,8 +59,8 @@
 		private int CharWeaponGrade;
 		private int CharWeaponQuality;
 		/// <summary>
-		/// The only Int64 after the name. Both readers call ReadInt64 at this point between Int32
-		/// reads, so its place in the sequence must stay the same on both sides.
+		/// The only Int64 after the name. It sits between Int32 values in the stream, so
+		/// transferFields hands it to the Int64 step at exactly that point.
 		/// </summary>
 		private long CharWeaponPairUniversialID;
 		private int CharWeaponPairType;
@@ -68,6 +68,13 @@
 		private int CharWeaponRequireFragment;
 
 		/// <summary>
+		/// Handles one field during a pass over the stream layout. A writing step only looks at the
+		/// value, a reading step replaces it. Because the field is passed by ref its type must match
+		/// exactly, so an Int64 field cannot be given to an Int32 step by mistake.
+		/// </summary>
+		private delegate void FieldStep<T> (ref T value);
+
+		/// <summary>
 		/// The accessors below are bare get/set pairs with no validation. A setter's value shows up
 		/// in the next serialize, toString or copyFrom that reads this object.
 		/// </summary>
@@ -339,6 +346,48 @@
 		public void setCharWeaponRequireFragment (int value)
 		{
 			CharWeaponRequireFragment = value;
+		}
+
+		/// <summary>
+		/// The single statement of the stream layout after the base part. serialize and both
+		/// deserialize overloads supply one step per wire type and share this order. There are no
+		/// field tags, so a value's position here is its only identity.
+		/// </summary>
+		private void transferFields (FieldStep<long> stepInt64, FieldStep<int> stepInt32, FieldStep<string> stepString)
+		{
+			stepInt64(ref CharWeaponUniqueID);
+			stepInt64(ref CharWeaponUniversialID);
+			stepInt64(ref CharWeaponUsingCharacterUID);
+			stepInt32(ref CharWeaponLevel);
+
+			// The name is the only variable-length field. The readers take it as an Int32 byte
+			// count followed by that many UTF-8 bytes, so putString's output must match that
+			// layout or every later field is misread.
+			stepString(ref CharWeaponName);
+
+			stepInt32(ref CharWeaponElement);
+			stepInt32(ref CharWeaponHp);
+			stepInt32(ref CharWeaponAtk);
+			stepInt32(ref CharWeaponDef);
+			stepInt32(ref CharWeaponHeal);
+			stepInt32(ref CharWeaponSpeed);
+			stepInt32(ref CharWeaponHpGrowth);
+			stepInt32(ref CharWeaponAtkGrowth);
+			stepInt32(ref CharWeaponDefGrowth);
+			stepInt32(ref CharWeaponHealGrowth);
+			stepInt32(ref CharWeaponSpeedGrowth);
+			stepInt32(ref CharWeaponUpgradeNeedSoul);
+			stepInt32(ref CharWeaponUpgradeNeedSmallRuneStone);
+			stepInt32(ref CharWeaponUpgradeNeedMiddleRuneStone);
+			stepInt32(ref CharWeaponUpgradeNeedLargeRuneStone);
+			stepInt32(ref CharWeaponUpgradeNeedBuildingLevel);
+			stepInt32(ref CharWeaponGrade);
+			stepInt32(ref CharWeaponQuality);
+			// 8 bytes on the wire, unlike its neighbours.
+			stepInt64(ref CharWeaponPairUniversialID);
+			stepInt32(ref CharWeaponPairType);
+			stepInt32(ref CharWeaponPairValue);
+			stepInt32(ref CharWeaponRequireFragment);
 		}
 
 		/// <summary>
@@ -352,123 +401,40 @@
 			// The base content goes first because both deserialize overloads call base.deserialize
 			// before reading any weapon field.
 			base.serialize (writer);
-			writer.Write(CharWeaponUniqueID);
-			writer.Write(CharWeaponUniversialID);
-			writer.Write(CharWeaponUsingCharacterUID);
-			writer.Write(CharWeaponLevel);
-
-			// The name is the only variable-length field. deserialize reads it as an Int32 byte
-			// count followed by that many UTF-8 bytes, so putString's output must match that
-			// layout or every later field is misread.
-			putString(CharWeaponName, writer);
-
-			writer.Write(CharWeaponElement);
-			writer.Write(CharWeaponHp);
-			writer.Write(CharWeaponAtk);
-			writer.Write(CharWeaponDef);
-			writer.Write(CharWeaponHeal);
-			writer.Write(CharWeaponSpeed);
-			writer.Write(CharWeaponHpGrowth);
-			writer.Write(CharWeaponAtkGrowth);
-			writer.Write(CharWeaponDefGrowth);
-			writer.Write(CharWeaponHealGrowth);
-			writer.Write(CharWeaponSpeedGrowth);
-			writer.Write(CharWeaponUpgradeNeedSoul);
-			writer.Write(CharWeaponUpgradeNeedSmallRuneStone);
-			writer.Write(CharWeaponUpgradeNeedMiddleRuneStone);
-			writer.Write(CharWeaponUpgradeNeedLargeRuneStone);
-			writer.Write(CharWeaponUpgradeNeedBuildingLevel);
-			writer.Write(CharWeaponGrade);
-			writer.Write(CharWeaponQuality);
-			// Uses the long overload of Write (8 bytes), matching ReadInt64 on the reading side.
-			writer.Write(CharWeaponPairUniversialID);
-			writer.Write(CharWeaponPairType);
-			writer.Write(CharWeaponPairValue);
-			writer.Write(CharWeaponRequireFragment);
-		}
-
-		/// <summary>
-		/// Reads the fields in exactly the order serialize wrote them. There are no field tags, so
-		/// a value's position is its only identity.
+			// The parameter types pick the overload of Write: 8 bytes for long, 4 for int.
+			transferFields(
+				(ref long value) => writer.Write(value),
+				(ref int value) => writer.Write(value),
+				(ref string value) => putString(value, writer));
+		}
+
+		/// <summary>
+		/// Reads the fields in exactly the order serialize wrote them, since both go through
+		/// transferFields. Each field is assigned as soon as it is read.
 		/// </summary>
 		public override void deserialize (System.IO.BinaryReader reader)
 		{
 			base.deserialize (reader);
-			CharWeaponUniqueID = reader.ReadInt64();
-			CharWeaponUniversialID = reader.ReadInt64();
-			CharWeaponUsingCharacterUID = reader.ReadInt64();
-			CharWeaponLevel = reader.ReadInt32();
-
-			// A count of zero gives an empty name, and a negative count makes ReadBytes throw. A
-			// count larger than the remaining stream yields fewer bytes, and the following
-			// ReadInt32 calls then hit the end of the stream.
-			int CharWeaponNameBytis = reader.ReadInt32();
-			CharWeaponName = Encoding.UTF8.GetString(reader.ReadBytes(CharWeaponNameBytis));
-
-			CharWeaponElement = reader.ReadInt32();
-			CharWeaponHp = reader.ReadInt32();
-			CharWeaponAtk = reader.ReadInt32();
-			CharWeaponDef = reader.ReadInt32();
-			CharWeaponHeal = reader.ReadInt32();
-			CharWeaponSpeed = reader.ReadInt32();
-			CharWeaponHpGrowth = reader.ReadInt32();
-			CharWeaponAtkGrowth = reader.ReadInt32();
-			CharWeaponDefGrowth = reader.ReadInt32();
-			CharWeaponHealGrowth = reader.ReadInt32();
-			CharWeaponSpeedGrowth = reader.ReadInt32();
-			CharWeaponUpgradeNeedSoul = reader.ReadInt32();
-			CharWeaponUpgradeNeedSmallRuneStone = reader.ReadInt32();
-			CharWeaponUpgradeNeedMiddleRuneStone = reader.ReadInt32();
-			CharWeaponUpgradeNeedLargeRuneStone = reader.ReadInt32();
-			CharWeaponUpgradeNeedBuildingLevel = reader.ReadInt32();
-			CharWeaponGrade = reader.ReadInt32();
-			CharWeaponQuality = reader.ReadInt32();
-			
-			// Read as Int64. Reading it as Int32 would misalign the last three fields by 4 bytes.
-			CharWeaponPairUniversialID = reader.ReadInt64();
-			CharWeaponPairType = reader.ReadInt32();
-			CharWeaponPairValue = reader.ReadInt32();
-			CharWeaponRequireFragment = reader.ReadInt32();
-		}
-
-		/// <summary>
-		/// Same layout as the BinaryReader overload, read through BinaryReader2. A change to either
-		/// reader must be mirrored in the other.
+			// For the name, a count of zero gives an empty string and a negative count makes
+			// ReadBytes throw. A count larger than the remaining stream yields fewer bytes, and the
+			// following ReadInt32 calls then hit the end of the stream.
+			transferFields(
+				(ref long value) => value = reader.ReadInt64(),
+				(ref int value) => value = reader.ReadInt32(),
+				(ref string value) => value = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32())));
+		}
+
+		/// <summary>
+		/// Same layout as the BinaryReader overload, read through BinaryReader2. Only the steps
+		/// differ, the field order comes from transferFields in both.
 		/// </summary>
 		public override void deserialize (BinaryReader2 reader)
 		{
 			base.deserialize (reader);
-			CharWeaponUniqueID = reader.ReadInt64();
-			CharWeaponUniversialID = reader.ReadInt64();
-			CharWeaponUsingCharacterUID = reader.ReadInt64();
-			CharWeaponLevel = reader.ReadInt32();
-
-			int CharWeaponNameBytis = reader.ReadInt32();
-			CharWeaponName = Encoding.UTF8.GetString(reader.ReadBytes(CharWeaponNameBytis));
-
-			CharWeaponElement = reader.ReadInt32();
-			CharWeaponHp = reader.ReadInt32();
-			CharWeaponAtk = reader.ReadInt32();
-			CharWeaponDef = reader.ReadInt32();
-			CharWeaponHeal = reader.ReadInt32();
-			CharWeaponSpeed = reader.ReadInt32();
-			CharWeaponHpGrowth = reader.ReadInt32();
-			CharWeaponAtkGrowth = reader.ReadInt32();
-			CharWeaponDefGrowth = reader.ReadInt32();
-			CharWeaponHealGrowth = reader.ReadInt32();
-			CharWeaponSpeedGrowth = reader.ReadInt32();
-			CharWeaponUpgradeNeedSoul = reader.ReadInt32();
-			CharWeaponUpgradeNeedSmallRuneStone = reader.ReadInt32();
-			CharWeaponUpgradeNeedMiddleRuneStone = reader.ReadInt32();
-			CharWeaponUpgradeNeedLargeRuneStone = reader.ReadInt32();
-			CharWeaponUpgradeNeedBuildingLevel = reader.ReadInt32();
-			CharWeaponGrade = reader.ReadInt32();
-			CharWeaponQuality = reader.ReadInt32();
-			
-			CharWeaponPairUniversialID = reader.ReadInt64();
-			CharWeaponPairType = reader.ReadInt32();
-			CharWeaponPairValue = reader.ReadInt32();
-			CharWeaponRequireFragment = reader.ReadInt32();
+			transferFields(
+				(ref long value) => value = reader.ReadInt64(),
+				(ref int value) => value = reader.ReadInt32(),
+				(ref string value) => value = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32())));
 		}
 
 		/// <summary>
